The number display helper that fills a row of Image slots with digit sprites shows the wrong digits for large values. Every value above 16,777,216 can come out wrong: 16777217 is shown as 16777216 and 123456789 as 123456792. Counters that can grow this large, such as gold totals, will therefore show figures that do not match the real value. Every non-negative int should show exactly the digits of its decimal text. Layouts and positions must stay as they are, and the icon variants must keep working.

ShowNumValue picks the sprite for slot i with the expression (int)(value % Mathf.Pow(10, len - i) / Mathf.Pow(10, len - 1 - i)), where len is value.ToString().Length. The same expression appears in the Left, Right and default branches. Mathf.Pow returns a float, so the int value is converted to float before the modulo. A float stores integers exactly only up to 16777216. Above that the conversion rounds to the nearest representable float, and the lowest digits are read from the rounded number, not the real one.

Take 16777217. Its text has eight characters, so len is 8. The value becomes 16777216f. For the last slot, i = 7, the expression is 16777216 % 10 / 1 = 6, and the true last digit is 7. The display reads 16777216.

Take 123456789. Floats in that range are spaced 8 apart, so the value becomes 123456792f. Slot 8 gives 123456792 % 10 = 2, where the true digit is 9. Slot 7 gives 92 / 10 = 9.2, which truncates to 9, where the true digit is 8. The row reads 123456792. The higher places come out right only because the rounding does not reach them.

The digit count causes no trouble, because it comes from the string. Only the digit values are rounded. Several callers animate gold into counters, so totals of this size are plausible. The wrong digits would appear silently, with no exception.

There is a second cost in the same lines. value.ToString() is evaluated again in every loop condition, in every digit expression (twice per expression), in the centring formula, in both icon offset formulas, and in the activation loop. Each call allocates a new string, and this method probably runs often when a counter ticks. I will not treat this as a separate goal. Once the digits are worked out one time up front, the length comes with them, and all those calls collapse into one cached count.

I will split the value into digits once, with integer arithmetic only. A small static helper takes an int and sizes an int array by value.ToString().Length, so the digit count matches today's count exactly. It then fills the array from the last slot back to the first: each slot gets rest % 10, then rest is divided by 10. The most significant digit ends up at index 0, which is the order the three layouts already use when they place images[i].

At the top of ShowNumValue I compute digits and length once. Each branch then assigns sprite[digits[i]] and loops to length. The centring formula, the Right-side offset (length - 1 - i), the two icon offsets in LeftImage and RightImage, and the activation loop all use the same cached length. Since length equals the old string length for every input, every position stays exactly as it is today.

The method has other routes to exact digits, and I considered them. Switching Mathf.Pow to System.Math.Pow with doubles would cover every int, because a double holds integers exactly up to 2^53. But it keeps the truncating division, keeps all the repeated string calls, and brings in a second maths library for nothing.

Reading the characters of the string and subtracting '0' would also give exact digits. It changes what happens with negative values, though. The minus sign would become index -3 in slot 0, while today slot 0 of a negative value resolves to sprite 0.

The integer loop keeps negative values on exactly the path they take now. For -472 the current code gives 0 for slot 0, because -0.472 truncates to 0, and then -4 for slot 1, which throws when indexing sprite. The integer loop produces 0, -4, -7, -2 and throws at the same slot, after the same assignments. Negative numbers were never supported here, and this rewrite neither supports them nor changes how they fail.

Other edge cases also stay the same. Zero has a one-character text, and the loop stores 0 % 10 = 0 in its single slot, matching the old result of 0 % 10 / 1. int.MaxValue, 2147483647, rounds to 2147483648f under the current code, so its last digit shows as 8. The new code gives 7. The loop never negates the value, so int.MinValue cannot overflow. Its modulo results stay within int.

A value with more digits than there are images still indexes past the end of images. That is unchanged, and choosing a clamp or a cap is a separate decision about what the display should show.

The helper works on a plain int and touches nothing in Unity. I will make it public static so a test can check it without building Image objects. I will not rename ShowNumValue or change its signature, and ImageStatus stays as it is, so existing callers keep working. GetCurve is untouched, and every caller passing start and end positions, bend, smooth and direction gets the same path as before.

Two comments need work. The comment in the Left branch explains the old arithmetic, "472 % 1000 / 100 = 4.72, which casts to 4", and that is no longer how the digit is found. I will rewrite it to say that the digit comes from the integer digits, keeping the 472 example, which still yields 4. The centring comment, with three digits of width 10 at -10, 0 and 10, and the LeftImage comment, with the icon at -10 and digits at 5 and 15, stay true, because the formulas are the same with length in place of the string length. I will also add a short remark to the ShowNumValue documentation saying that digits are exact for any non-negative value.

A test should pin the digit split directly. 16777217 must give 1, 6, 7, 7, 7, 2, 1, 7. 123456789 must give one through nine in order. 2147483647 must end in 7. 0 must give a single 0.

Where Image components can be created in an edit-mode test, one ShowNumValue call in the default layout with a value above 16777216 should also check that the last active image carries sprite[7] for 16777217. A second check in the same test should confirm that exactly eight slots are active.

@@ -45,8 +45,11 @@
     /// <param name="numImageWidth">数字图片宽度</param>
     /// <param name="imageWidth">图片宽度</param>
     /// <param name="value">数字值</param>
+    /// <remarks>Digits are taken with integer arithmetic, so every non-negative int shows exactly.</remarks>
     public static void ShowNumValue(ImageStatus imageStatus, Image[] image, Sprite[] sprite, float numImageWidth, float imageWidth, int value)
     {
+        int[] digits = GetDigits(value);//each digit of value, highest place first
+        int length = digits.Length;
         Image[] images;//除去图片Image[0]的数字数组
         switch (imageStatus)
         {
@@ -77,28 +80,28 @@
         switch (imageStatus)
         {
             case ImageStatus.Left:
-                for (int i = 0; i < value.ToString().Length; i++)
+                for (int i = 0; i < length; i++)
                 {
-                    // Picks the digit at position i. For 472 and i = 0, 472 % 1000 / 100 = 4.72,
-                    // which casts to 4.
-                    images[i].sprite = sprite[(int)(value % Mathf.Pow(10, value.ToString().Length - i) / Mathf.Pow(10, value.ToString().Length - 1 - i))];
+                    // Digit i counted from the highest place. For 472 and i = 0 this is 4, read
+                    // exactly from the integer digits instead of a float division.
+                    images[i].sprite = sprite[digits[i]];
                     images[i].transform.localPosition = new Vector3(images[0].transform.localPosition.x + i * (numImageWidth), 0, 0);
                 }
                 break;
             case ImageStatus.Right:
-                for (int i = 0; i < value.ToString().Length; i++)
+                for (int i = 0; i < length; i++)
                 {
-                    images[i].sprite = sprite[(int)(value % Mathf.Pow(10, value.ToString().Length - i) / Mathf.Pow(10, value.ToString().Length - 1 - i))];
-                    images[i].transform.localPosition = new Vector3(images[images.Length - 1].transform.localPosition.x - (value.ToString().Length - 1 - i) * (numImageWidth), 0, 0);
+                    images[i].sprite = sprite[digits[i]];
+                    images[i].transform.localPosition = new Vector3(images[images.Length - 1].transform.localPosition.x - (length - 1 - i) * (numImageWidth), 0, 0);
                 }
                 break;
             default:
-                for (int i = 0; i < value.ToString().Length; i++)
+                for (int i = 0; i < length; i++)
                 {
-                    images[i].sprite = sprite[(int)(value % Mathf.Pow(10, value.ToString().Length - i) / Mathf.Pow(10, value.ToString().Length - 1 - i))];
+                    images[i].sprite = sprite[digits[i]];
                     // Centres the digits on 0. With 3 digits of width 10 they sit at -10, 0 and
                     // 10.
-                    images[i].transform.localPosition = new Vector3((i - value.ToString().Length / 2.0f + 0.5f) * (numImageWidth), 0, 0);
+                    images[i].transform.localPosition = new Vector3((i - length / 2.0f + 0.5f) * (numImageWidth), 0, 0);
                 }
                 break;
         }
@@ -107,15 +110,15 @@
             case ImageStatus.LeftImage:
                 // Centres icon and digits as one group. With imageWidth 20 and two digits of width
                 // 10, the icon sits at -10 and the digits at 5 and 15.
-                image[0].transform.localPosition = new Vector3(imageWidth / 2.0f - (imageWidth + (value.ToString().Length) * numImageWidth) / 2.0f, 0, 0);
-                for (int i = 0; i < value.ToString().Length; i++)
+                image[0].transform.localPosition = new Vector3(imageWidth / 2.0f - (imageWidth + length * numImageWidth) / 2.0f, 0, 0);
+                for (int i = 0; i < length; i++)
                 {
                     images[i].transform.localPosition += new Vector3(imageWidth / 2.0f, 0, 0);
                 }
                 break;
             case ImageStatus.RightImage:
-                image[image.Length - 1].transform.localPosition = new Vector3(-imageWidth / 2.0f + (imageWidth + (value.ToString().Length) * numImageWidth) / 2.0f, 0, 0);
-                for (int i = 0; i < value.ToString().Length; i++)
+                image[image.Length - 1].transform.localPosition = new Vector3(-imageWidth / 2.0f + (imageWidth + length * numImageWidth) / 2.0f, 0, 0);
+                for (int i = 0; i < length; i++)
                 {
                     images[i].transform.localPosition -= new Vector3(imageWidth / 2.0f, 0, 0);
                 }
@@ -125,11 +128,29 @@
         }
         for (int i = 0; i < images.Length; i++)//激活数字
         {
-            if (i < value.ToString().Length)
+            if (i < length)
                 images[i].gameObject.SetActive(true);
             else
                 images[i].gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Splits a value into its decimal digits, highest place first, using integer arithmetic
+    /// only. Float maths rounds ints above 16777216 and would show wrong low digits.
+    /// </summary>
+    /// <param name="value">数字值</param>
+    /// <returns>One entry per character of value.ToString().</returns>
+    public static int[] GetDigits(int value)
+    {
+        int[] digits = new int[value.ToString().Length];
+        int rest = value;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            digits[i] = rest % 10;
+            rest /= 10;
+        }
+        return digits;
+    }
+
 }
